When a part morph response comes back, the spirit morph panel works out which axie and which scroll were used by reading its current selection: the axie index and the scroll index. It starts the lobby reload before doing this, and the lobby can re-initialise this panel. So the "PART MORPHED" panel can name the wrong part, the session can record the morph on the wrong axie, or the callback can index past the end of a rebuilt list. The result should always describe, and the session update should always apply to, the axie and scroll that the request was actually sent with.

Today `MorphPart` builds the request straight from the live selection. The axie id comes from `axieList[this.axieIndex]` and the item id from `scrollList[this.scrollIndex]`. It then hands `CheckMorphPartResponseAndRefresh` to `APIHelper.MorphPart` as the callback. When that callback runs, it hides the effect and calls `lobbyController.RefreshAccountAndReloadLobby()`. Only after that, on the success path, does it rebuild its picture of what happened from the same live fields. It reads the part metadata from `scrollList[this.scrollIndex]` and the axie from `axieList[this.axieIndex]`. The existing comment says so: the axie and scroll selection must not change between sending the request and this callback. Nothing in the controller enforces that.

There are two ways those fields can drift. The first is the player moving the selection while the request is out. The connecting overlay probably blocks input, so this is the lesser risk. The second is more serious and comes from the code's own ordering. The lobby controller calls `spiritMorphController.InitializeSpiritMorphAxies()`, which sets `axieIndex` and `partIndex` to 0. It then calls `InitializeScrollList`, which sets `scrollIndex` to 0 and replaces `scrollList` with the scrolls matching part 0 of axie 0. The reload that `RefreshAccountAndReloadLobby` starts very probably goes through that path. Even if it runs asynchronously, nothing guarantees it lands after the lines that read the selection. Because the reload is kicked off before the read, the callback ends up racing its own side effect.

Here is a concrete case. The player is on the axie at index 2 and selects part 3, a horn. Two horn scrolls are listed, and the player picks the second, so `scrollIndex` is 1. They confirm. The request correctly carries axie 2's id and the second horn scroll's id. Now suppose the panel has been re-initialised by the time the success branch reads its state. Then `axieIndex` is 0, `partIndex` is 0 and `scrollIndex` is 0, and `scrollList` holds only the scrolls whose part type matches axie 0's first part, say eyes.

If the player owns no eyes scrolls, `scrollList[0]` throws and the obtained panel never appears. If they do own one, the callback takes its part id. The "PART MORPHED" panel then names that eyes part against axie 0. `AxieSessionHelper.UpdateAxieMorphIdInList` is called with axie 0's id, the eyes part type and the eyes part id. That writes a morph into the session for an axie and part the server never touched. The real morph on axie 2's horn is missing from the session until the next full account fetch. Even without a reload, the scroll list can shift under the index: the consumed scroll may disappear from the session, and then index 1 either points at a different scroll or falls off the end.

The fix is to remember what was sent. At the moment `MorphPart` builds the request, I keep the `Axie` object and the `AccountItemObj` scroll it is using in two private fields. The request reads its ids from those fields. The callback reads the part metadata and the axie from them instead of from the indices. Holding the objects rather than the indices is the point: an index only means something against a particular list, and the list is exactly what gets replaced. The `Axie` reference also gives `SetAxieLevelObtained` the same instance that was current when the player confirmed, which is the one the old code meant to pass.

The code suggests other routes. One is to keep trusting the indices and block `PrevAxie`, `NextAxie`, `SelectPart`, `PrevScroll` and `NextScroll` while a morph is in flight. That does nothing about the reload resetting the indices from the outside, which is the more likely failure, and it adds a flag to five input handlers. Another is to move `RefreshAccountAndReloadLobby()` below the success and error branches so the read happens first. That narrows the window, but the callback still depends on `scrollList` and `scrollIndex` being untouched since the request went out. It also changes the order in which the lobby reload and the obtained panel happen, which I would rather leave alone. A third is to send `partIndex` or re-derive the scroll from its id. The request has no such field, and searching `scrollList` by id fails if the consumed scroll has already been dropped. Keeping the two references is the smallest change that removes the dependency entirely.

The two new fields are private and plain, so nothing outside the class sees them. The public fields `axieList`, `scrollList`, `axieIndex`, `partIndex` and `scrollIndex` keep their names and meaning. The lobby controller and the test scenes touch `spiritMorphPanel`, `HideSpiritMorphPanel`, `InitializeSpiritMorphAxies`, `SelectPart`, `InitiateMorphPart` and the button text and group, and all of those keep their behaviour. The button labels "MORPH", "MAXED" and "NO SCROLLS" are computed in `RefreshScrollDisplay`, which I do not touch.

In `MorphPart`, the capture sits just ahead of where the indexing sits today: after `DisplayConnecting()` and the effect are turned on, and before the request is built. So if `MorphPart` were ever reached with an empty `scrollList`, it would fail at the same point as before. The request fields `accountWalletId`, `axieId` and `accountItemId` get the same values they get today, so nothing the server sees changes.

In the callback, I copy the two fields into locals at the top and clear the fields straight away, before the reload starts. Clearing them means a stale axie or scroll cannot leak into a later response, and the controller does not hold on to objects from an old session after the lobby has reloaded. The rest of the method keeps its order. The effect is hidden, the lobby reload starts, the success test on `resultCode` equalling "0" is unchanged, and the error branch still hides the connecting overlay and shows `resultMessage`.

On success, `axiePartId` comes from the captured scroll's `ItemMetadata` named by `ItemMetadataName.Part`, and `tmp` is the captured axie. The calls to `SetAxieLevelObtained`, `UpdateAxieMorphIdInList` and `DisplayObtainedPanel` keep their arguments in the same shape and order. Only the source of those values is different.

I also have to fix the comments that the change makes false. The comment in the success branch says the scroll is read at `scrollIndex` again and that the selection must not change. That is no longer true, so I reword it to say the values come from what the request was sent with. The summary of the callback gains a sentence saying it reports the captured axie and scroll rather than the current selection. The comment in `MorphPart` about `partIndex` not being sent is still accurate: the scroll's part type decides the slot, and the captured scroll carries that type.

One edge case remains. If a second `MorphPart` ran before the first response arrived, it would overwrite the captured pair, and the first callback would report the second request's axie and scroll. The connecting overlay is probably what stops this today. It is no worse than the current code, which would report whatever the selection had become. The callback also assumes a captured pair exists on success. That holds because the only route to the request is through `MorphPart`, which always sets both fields before calling `APIHelper.MorphPart`.

A test should pin down the race. Select a non-first axie and a non-first scroll for a non-first part, then trigger the morph. Before delivering a successful response, move the selection or call `InitializeSpiritMorphAxies()` as the lobby reload would. Then assert three things: the obtained title is "PART MORPHED", the reported part is the one on the chosen scroll, and the session's morph id was updated on the originally selected axie for that scroll's part type, with axie 0 left alone. A second case should reset to an axie whose first part has no matching scrolls and check that the callback no longer throws. The existing expectations stay valid because the button state logic is untouched: "NO SCROLLS" for a part without scrolls, "MORPH" after selecting part 1, and "MAXED" with a non-interactable group at the limit.

@@ -72,6 +72,11 @@
     public int partIndex;
     public int scrollIndex;
 
+    // The axie and scroll a morph request was sent with. The response handler works from these
+    // rather than from the current indices, which may have moved or been reset by then.
+    private Axie pendingMorphAxie;
+    private AccountItemObj pendingMorphScroll;
+
     public void InitializeSpiritMorphAxies()
     {
         if (AxieSessionHelper.GetShowStarterAxies())
@@ -555,11 +560,15 @@
 
         // partIndex is not sent. The scroll list was filtered to the selected part's type, so the
         // scroll decides which slot is morphed.
+        // The axie and scroll are kept so the response is matched to what was actually sent.
+        this.pendingMorphAxie = axieList[this.axieIndex];
+        this.pendingMorphScroll = scrollList[this.scrollIndex];
+
         MorphPartRequest request = new MorphPartRequest();
         MorphPartRequestData data = new MorphPartRequestData();
         data.accountWalletId = AxieSessionHelper.GetAccountWallet().id;
-        data.axieId = axieList[this.axieIndex].id;
-        data.accountItemId = scrollList[this.scrollIndex].id;
+        data.axieId = this.pendingMorphAxie.id;
+        data.accountItemId = this.pendingMorphScroll.id;
         request.data = data;
 
         APIHelper.MorphPart(request, this.CheckMorphPartResponseAndRefresh);
@@ -567,10 +576,17 @@
 
     /// <summary>
     /// The effect is hidden and the lobby reload starts whatever the result. Success means a
-    /// response whose resultCode is "0".
+    /// response whose resultCode is "0". The result is reported for the axie and scroll the
+    /// request was sent with, not for the current selection.
     /// </summary>
     public void CheckMorphPartResponseAndRefresh()
     {
+        // Taken before the lobby reload, which can reset the selection and rebuild the lists.
+        Axie morphedAxie = this.pendingMorphAxie;
+        AccountItemObj usedScroll = this.pendingMorphScroll;
+        this.pendingMorphAxie = null;
+        this.pendingMorphScroll = null;
+
         this.axieMorphEffect.SetActive(false);
 
         lobbyController.RefreshAccountAndReloadLobby();
@@ -580,13 +596,13 @@
             this.obtainedController.ResetObtainedList();   
             this.obtainedController.SetTitle("PART MORPHED");
 
-            // This reads the scroll at scrollIndex again, so the axie and scroll selection must
-            // not change between sending the request and this callback.
-            string axiePartId = scrollList[this.scrollIndex].ItemMetadatas.GetMetadataByName(ItemMetadataName.Part.ToString()).value;
+            // The scroll and axie are the ones the request was sent with, so moving the selection
+            // or reloading the lists before the response arrives does not change what is reported.
+            string axiePartId = usedScroll.ItemMetadatas.GetMetadataByName(ItemMetadataName.Part.ToString()).value;
             PartBase partBase = AxieDatabaseHelper.GetPartBase(axiePartId);
             string resourceName = partBase.partName;
 
-            Axie tmp = axieList[this.axieIndex];
+            Axie tmp = morphedAxie;
 
             this.obtainedController.SetAxieLevelObtained(tmp, resourceName);
 
